When the review service stalls, a sender waits for the HTTP client's built-in time limit, which callers cannot change, and the failure then reads like a cancellation. Let callers choose how long a send may take, keeping today's limit by default, and make the returned error say that the send timed out and after how long.

The HttpClient sits in a private readonly field, so code that creates a sender has no way to reach its Timeout. Unless something else sets it, the library default of 100 seconds applies, which is long for a program waiting on one small POST. When that limit passes, HttpClient throws a TaskCanceledException, and the only handler is the general catch, which returns httpException.Message. On the .NET Framework that text is "A task was canceled.", much the same as when the caller cancels on purpose.

I expose the limit as a SendTimeout property that reads and writes the client's own Timeout. Another constructor argument would work too, but it would lengthen the signature for something most callers leave alone. A second timer linked to _ct would duplicate what HttpClient already does and would still be capped by its Timeout. Passing straight through keeps the default, and the main program's call, SendAsync(review), still compiles as it is. The price is that HttpClient refuses a new Timeout once a request has started, and rejects zero or negative values other than the infinite one, so the property comment says to set it before the first send.

To tell the two cases apart I catch OperationCanceledException only while _ct has not been cancelled. A deliberate cancellation fails that filter and falls through to the general catch, keeping its present message. If the limit and the cancellation arrive together, cancellation wins, which seems right because the caller asked for it. The exception is still logged through LogException in both cases.

Take a service that never answers. Today the result fails after 100 seconds with "A task was canceled."; with the default kept, the error becomes the operation name followed by " timed out after 100 s". With SendTimeout at ten seconds it ends in " timed out after 10 s". A test should pin both the short limit against a stalled local listener and a token cancelled before the limit, checking that the latter does not mention a timeout.

@@ -48,6 +48,17 @@
         private readonly string _userAgent;
         private readonly HttpClient _httpClient;
         private readonly CancellationToken _ct;
+
+        /// <summary>
+        /// How long one send may take before it fails as timed out. Starts at the HttpClient
+        /// default. Set it before the first send, because HttpClient rejects a change after that.
+        /// </summary>
+        public TimeSpan SendTimeout
+        {
+            get { return _httpClient.Timeout; }
+            set { _httpClient.Timeout = value; }
+        }
+
         /// <summary>
         /// Each sender gets its own HttpClient, with the User-Agent and an Accept of
         /// application/json set once as default headers for every request.
@@ -141,6 +152,13 @@
                     return Result.Ok();
                 }
             }
+            catch (OperationCanceledException timeoutException) when (!_ct.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancellation. When the caller's token is
+                // cancelled, the general catch below handles it instead.
+                _logger.LogException(op, timeoutException);
+                return Result.Fail($"{op} timed out after {SendTimeout.TotalSeconds} s");
+            }
             catch (Exception httpException)
             {
                 _logger.LogException(op, httpException);
